The player can only start a sound from the beginning or stop it and release it. There is no way to hold a sound and carry on from the same point, and no way to jump to another time in it. A caller also cannot ask how far playback has got or how long the sound is. Add pause and resume, a way to move to a chosen time, and a way to read the current position and total length. A pause must not count as the sound ending, and the existing play, stop and SoundStopped behaviour must stay as it is.

Today the component has two ways to control playback. PlayAudio disposes any earlier output, reader and FileStream, reopens the file, builds a new WaveOutEvent and starts it. StopAudio unsubscribes the handler, stops and disposes the output, disposes the reader and closes the stream. Both of them throw away the position. If a user stops a three-minute MP3 at the one-minute mark and presses play again, the file is opened fresh and playback begins at 0:00. Nothing holds the sound where it is, nothing moves it, and the fileReader that knows the position is private.

NAudio already provides what is needed. WaveOutEvent has Pause, which halts the output without finishing it, and Play, which carries on from a paused state. The WaveStream behind fileReader has CurrentTime, which can be read and set, and TotalTime. Pause and resume are therefore thin wrappers around the open output, and position and seek are thin wrappers around the open reader. The work is mostly in keeping the component's own state consistent with the new states.

I add a public isPaused field next to isPlaying, in the same public-field style, so callers and the inspector can see it. The question is what isPlaying should mean while a sound is paused. The sound is not audible, so I set isPlaying to false and isPaused to true. Callers elsewhere branch on isPlaying to decide whether to stop. While paused they probably take the other branch and call PlayAudio, which disposes the paused output and starts over. That is a sensible reaction to a play request and loses no resources. Keeping isPlaying true during a pause would make every reader of that field treat a silent sound as playing.

Pause only acts when waveOut is not null and its PlaybackState is Playing. That check matters because StopAudio disposes the output but leaves the field set. After a dispose the output no longer reports Playing, so a Pause after a stop does nothing instead of calling into a disposed object. Pausing twice is also harmless, because the second call sees Paused and returns. Resume acts only when isPaused is set. It calls waveOut.Play and then flips the two flags back. Both methods get the [Button] attribute like PlayAudio and StopAudio, so they can be tried from the inspector.

SoundStopped must not fire on a pause. The handler is attached to PlaybackStopped, and pausing a WaveOutEvent does not raise that event, so no change is needed there. I extend the handler's summary to say that a pause never reaches it, since a reader of that comment could otherwise wonder. isPaused has to be cleared on every path that ends a playback. StopAudio already sets isPlaying to false at its end, and I set isPaused to false beside it. The PlaybackStopped handler ends by calling StopAudio, so a sound that runs out also clears the flag. PlayAudio sets isPaused to false next to isPlaying = true, so a fresh play after a pause starts in a clean state.

For position and length, I add GetPosition and GetDuration, which return fileReader.CurrentTime and fileReader.TotalTime. The guard here cannot simply be a null check. After StopAudio the reader is disposed but still referenced, and a WaveFileReader works out its position from the underlying FileStream, which is closed at that point. So each of these methods, and Seek, first requires isPlaying or isPaused. When neither is set, they return TimeSpan.Zero or do nothing. This keeps them safe to call from a UI every frame whether or not a sound is loaded. It avoids changing StopAudio to null its fields, which would touch the release path that the rest of the program relies on.

Seek clamps the requested time to the range from zero to TotalTime and then assigns CurrentTime. I clamp instead of throwing because the inputs will usually come from a slider or from adding an offset to the current position, and an overshoot there is normal. For the three-minute MP3, Seek with minus five seconds lands at 0:00, and Seek with ten minutes lands at 3:00. At 3:00 the reader has nothing left. The output then runs out, PlaybackStopped fires, SoundStopped is raised and StopAudio cleans up, just as for a sound that plays to its end.

Seeking while paused leaves the sound paused at the new point. For a seek to the very end, the stop happens once Resume is called. I say this in the Seek comment. Seeking while playing works because the NAudio readers reposition under their own locks while the output thread reads from them. The audible change is probably delayed by whatever audio the output has already buffered.

That buffering also affects GetPosition. CurrentTime is the reader's position, not the point the listener is hearing. While playing, it probably runs ahead by about the output's latency. For a progress display that is close enough, and it stays ahead in the same way while paused. I state only that it reports how far into the sound playback is, and I do not promise sample accuracy.

OnDestroy needs no change. It unsubscribes and disposes everything without raising SoundStopped, and a paused output is disposed the same way as a playing one. The header comment at the top of the file describes the component as play, stop and report. I extend it to mention pause, resume and moving to another time, and to note that a pause keeps everything open and raises nothing. Otherwise the header would no longer describe what the class does.

Existing callers keep working without change. SetFilePath, PlayAudio, StopAudio, isPlaying and SoundStopped keep their signatures, and their behaviour is unchanged for any caller that never pauses. A test built on a GameObject with this component added should cover these cases. Pause on a component that has never played leaves isPaused false and isPlaying false. GetPosition and GetDuration return zero when nothing is open. After PlayAudio, Pause sets isPaused true and isPlaying false and raises no SoundStopped. Resume reverses both flags. StopAudio on a paused sound clears isPaused. Seek clamps both below zero and past TotalTime. Cases that need real audio output may have to run only where a device exists.

Under the present code, PlayAudio followed by StopAudio and PlayAudio on a file always resumes at 0:00, and there is no call that reports 1:00. Under the new code, the user can call Pause at 1:00, and GetPosition then returns roughly one minute and GetDuration three minutes. Resume carries on from there, and a later Seek to thirty seconds moves playback back to 0:30 without reopening the file.

@@ -1,8 +1,9 @@
 /*
  * Plays a single MP3 or WAV file through NAudio and reports when its playback stops. PlayAudio
  * disposes any previous output, reader and stream before opening new ones, so there is at most one
- * playback at a time. When playback stops, SoundStopped is raised and then StopAudio releases
- * everything.
+ * playback at a time. The current playback can be paused, resumed and moved to another time; a
+ * pause keeps everything open and raises nothing. When playback stops, SoundStopped is raised and
+ * then StopAudio releases everything.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     private WaveStream fileReader;
     private WaveOutEvent waveOut;
     public bool isPlaying = false;
+    public bool isPaused = false;
 
     public event EventHandler SoundStopped;
     protected virtual void OnSoundStopped(EventArgs e)
@@ -72,11 +74,43 @@
         waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
 
         isPlaying = true;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the current sound where it is. The output stays open and SoundStopped is not raised,
+    /// so Resume carries on from the same point. Does nothing unless a sound is playing.
+    /// </summary>
+    [Button]
+    public void Pause()
+    {
+        if (waveOut == null || waveOut.PlaybackState != PlaybackState.Playing)
+        {
+            return;
+        }
+        waveOut.Pause();
+        isPlaying = false;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on a paused sound from where Pause left it. Does nothing unless a sound is paused.
+    /// </summary>
+    [Button]
+    public void Resume()
+    {
+        if (waveOut == null || !isPaused)
+        {
+            return;
+        }
+        waveOut.Play();
+        isPaused = false;
+        isPlaying = true;
     }
 
     /// <summary>
     /// Subscribers are told before cleanup. StopAudio then unsubscribes this handler and disposes
-    /// the output that raised it.
+    /// the output that raised it. A pause never reaches here, since pausing does not stop the output.
     /// </summary>
     private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
     {
@@ -102,6 +136,47 @@
         fs?.Close();
         fs?.Dispose();
         isPlaying = false;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// How far into the current sound playback is, or zero when nothing is playing or paused.
+    /// </summary>
+    public TimeSpan GetPosition()
+    {
+        if (fileReader == null || !(isPlaying || isPaused))
+        {
+            return TimeSpan.Zero;
+        }
+        return fileReader.CurrentTime;
+    }
+
+    /// <summary>
+    /// The length of the current sound, or zero when nothing is playing or paused.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        if (fileReader == null || !(isPlaying || isPaused))
+        {
+            return TimeSpan.Zero;
+        }
+        return fileReader.TotalTime;
+    }
+
+    /// <summary>
+    /// Moves the current sound to the given time, kept between the start and the end. A paused
+    /// sound stays paused at the new point. Once playback runs out at the end, SoundStopped is
+    /// raised as usual.
+    /// </summary>
+    public void Seek(TimeSpan time)
+    {
+        if (fileReader == null || !(isPlaying || isPaused))
+        {
+            return;
+        }
+        if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+        if (time > fileReader.TotalTime) time = fileReader.TotalTime;
+        fileReader.CurrentTime = time;
     }
 
     private void OnDestroy()
